A field edited in the UI can only be copied back into the tier's data one record at a time. When the same edit covers a run of records, the caller has to repeat the whole call for each one. For a channel frequency edit, every repeat regenerates the frequencies and the SYNC sequence for the entire provider.

Let TransformFromUI accept a first and last record, inclusive. Work that does not depend on the record should happen once per run. An unknown mapping ID should still give false, and a last record below the first should be rejected as an argument error. Single-record calls must behave exactly as today.

TransformFromUI takes one recordNumber and picks its work from field.MappingID. That suits a single edited cell, and it is how clsT8200ProvOwn uses it: it passes its primary tier, the provider, the field and one record number, and returns the result. There is no way to say that the same field has changed in a run of records, so anyone with such an edit has to write the loop themselves and combine the results.

The loop is more than a nuisance, because some cases ignore the record. The clearest is 604, Channel Frequency: it calls SetChannelFrequencies(provider) and then SetSYNCSequence(provider), and neither receives recordNumber. For records 1 to 16, a caller's loop makes sixteen calls today, and each handler runs sixteen times with identical arguments. With the range form, each runs once. A caller cannot know this from outside, since the knowledge of which IDs use the record lives in this switch. That is why the range belongs here and not in each caller.

I add a five-argument overload of TransformFromUI taking firstRecord and lastRecord. For an ID whose work does not depend on the record, it makes one call with firstRecord. For any other ID, it walks the records in ascending order through the existing method. Going through that method matters: whatever a case does with a particular record number keeps applying, and no mapping is written twice. Because the new form has one more argument, the existing four-argument call still binds to the same method and gets the same result.

The IDs that need only one call sit in a small private switch, IsRecordIndependent: 604, 606, 633, 634, 637, 640, 641, 668, 670 and 694. The alternative is to have each case report whether it used the record, through an out parameter or a shared inner method. That would keep the fact beside the handler, but it would touch ten cases and change the shape of the main method for a small gain. The price of a separate list is that it can drift, so the comment on it says when an ID belongs there, and the 604 comment points to it. Forgetting an ID costs only repeated work. Listing one wrongly would skip records, so the list must stay strict.

The return value needs care. Today false is how an unknown mapping ID is reported. An ID such as 608, which goes to default, returns false on the first record of a range, and the overload stops there and returns false too. ID 605 has a case with no work, so over records 1 to 5 it is passed through five times and the result is true, as a caller's own loop would find. For an ID on the list, the result of the single call is returned unchanged, so a handler that supplies its own answer keeps its say.

An inverted range has no sensible boolean answer. True would claim that an unknown ID was handled, and false would claim that a known one was not. I therefore throw ArgumentOutOfRangeException naming lastRecord before any handler runs. Equal bounds are valid and amount to one ordinary call. If a handler throws partway through a range, the exception passes straight to the caller and the earlier records stay copied, just as with a hand-written loop.

One assumption remains to be checked. Running a provider-wide handler once is equivalent only if repeating it with the same arguments adds nothing, and if the edited values for the whole run are already in place when the call is made. The names suggest that these handlers rebuild from current data, so this is probably so, but each listed handler deserves a look.

Tests should pin down four things: 604 over several records reaches each of its two handlers once, in the present order; an ID that does use the record reaches its handler once per record, with both ends included; an unknown ID gives false; and a last record below the first throws with no handler called. A range of one record should match the single-record call.

@@ -3,7 +3,9 @@
  * field's MappingID. Most IDs call one handler on gobjLocalTier, passing the tier, the provider,
  * the field or its "ItemID.FieldName" key, and the record number. TransformToUI handles the same
  * IDs in the other direction, though an ID can have work on one side only. The method returns true
- * for every ID it lists, even those with no work, and false for any other.
+ * for every ID it lists, even those with no work, and false for any other. A second form takes a
+ * first and last record for an edit that covers a run of records; it runs work that does not
+ * depend on the record only once.
  */
 using System;
 using XpaCore;
@@ -14,6 +16,27 @@
 {
 	internal static class modTransformFromUI
 	{
+		// Copies a field edited in every record from firstRecord to lastRecord, both included.
+		// Returns false at the first record the single-record form returns false for, which for an
+		// unknown mapping ID is the first one.
+		public static bool TransformFromUI(Types.Itier tier, Types.Iprovider provider, Types.IdbField field, int firstRecord, int lastRecord)
+		{
+			if (lastRecord < firstRecord)
+				throw new ArgumentOutOfRangeException("lastRecord");
+
+			// One call already covers the whole run for these IDs.
+			if (IsRecordIndependent(field.MappingID))
+				return TransformFromUI(tier, provider, field, firstRecord);
+
+			for (int recordNumber = firstRecord; recordNumber <= lastRecord; recordNumber++)
+			{
+				if (!TransformFromUI(tier, provider, field, recordNumber))
+					return false;
+			}
+
+			return true;
+		}
+
 		public static bool TransformFromUI(Types.Itier tier, Types.Iprovider provider, Types.IdbField field, int recordNumber)
 		{
 			// Selects the case below; IDs left out of the list, such as 608, 623 or 667, go to
@@ -43,7 +66,8 @@
                         break;
 					case 604: //Channel Frequency  (UI U)
 						// A frequency edit regenerates the frequencies and then the SYNC sequence
-						// across the provider; neither call is given the record number.
+						// across the provider; neither call is given the record number, so the ID is
+						// listed in IsRecordIndependent.
 						gobjLocalTier.TDMA.SetChannelFrequencies(provider);
 						gobjLocalTier.TDMA.SetSYNCSequence(provider);
 						break;
@@ -292,5 +316,27 @@
 
 			return true;
 		}
+
+		// True for the IDs whose work in TransformFromUI is not given the record number. List an
+		// ID here only if none of its handlers takes the record, or a range would skip records.
+		private static bool IsRecordIndependent(int mappingID)
+		{
+			switch (mappingID)
+			{
+				case 604: //Channel Frequency
+				case 606: //Channel ID
+				case 633: //phone numbers
+				case 634:
+				case 637: //External Alert Bits
+				case 640: //Security PIN
+				case 641:
+				case 668:
+				case 670:
+				case 694:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
